When an add's follow-up step throws, or its own changes cannot be saved, the add reports failure even though the new record is already committed. The user is invited to add it again and can end up with a duplicate. Such an add should count as done: the user still sees a message about the problem, the error is logged, and the follow-up step's unsaved changes are dropped.

Adding works in two commits. The first stores the new entity. If canDelete is set, it then runs on that stored entity, and a second commit saves whatever it changed. When canDelete returns false, the comment there states the rule: the insert stays committed, a message is shown, and the method still reaches OnEntityChanged and returns true. When canDelete throws, or the second commit does, nothing at this point catches it. The exception leaves the block for the handlers that guard the whole add, and as the header says, those report, log and return false. So the same situation, a stored record with a failed follow-up, gives two opposite answers depending on how the failure is signalled.

Take a new entity whose first commit succeeds and whose canDelete throws an InvalidOperationException. Today the add returns false with the row already in the database, and a second attempt probably inserts another row unless a constraint stops it. With the follow-up guarded on its own, the exception is logged, success becomes false, the existing !success branch shows its message, and the add carries on to return true. In a second case canDelete returns true but the second commit fails validation with "Name is required", "Name is required" and "Code too long". The user gets those two distinct lines, and the add again returns true.

I put the guard around just the canDelete call and its commit. Teaching the outer handlers whether the first commit had happened would need a flag read in several places, and it would blur failures where nothing was stored. Undoing the insert is no better, because a false result already leaves it in place. Validation keeps its own handler because folding it into the general one would lose the specific messages. I assign success only after the second commit goes through, so a validation failure leaves it true and the user does not get a second, vaguer message on top.

Since the add now continues, leftovers from the follow-up must not stay pending in the repository, where a later commit would pick them up or fail on them again. Both handlers therefore call repository.Clear(true). I still have to check that clearing leaves the inserted entity usable for OnEntityChanged, which receives it next; it probably does, as the object itself is still in hand. The header comment says that failures return false, so it needs the exception spelled out. Saving an existing record is left alone: repeating an edit probably does not create a second row, so the harm described here belongs to adding.

Tests should pin down four follow-up outcomes after a successful first commit: canDelete throws, the second commit fails validation, canDelete returns false, and canDelete returns true. All four return true; the first three show exactly one message, and the last shows none. The two exception cases should also log the error and leave nothing pending. A failure in the first commit must still return false.

@@ -6,7 +6,8 @@
  * than one grid row selected it only confirms and commits. Otherwise it prepares, vetoes and
  * validates one entity, commits it, pushes changed rows to the view notifiers and runs
  * _onTakeOnUpdated. Validation, concurrency and other failures are reported to the user and
- * logged, and the method returns false.
+ * logged, and the method returns false. The one exception is an add whose canDelete step fails
+ * after the insert is committed: that is reported and logged too, but the add returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,33 @@
 
                 var success = true;
                 // canDelete runs after the first commit, and a second commit saves whatever it
-                // changed. A false result only shows a message: the insert stays committed and the
-                // method still reaches OnEntityChanged and returns true.
+                // changed. A false result or an exception only shows a message: the insert stays
+                // committed and the method still reaches OnEntityChanged and returns true.
                 if (canDelete != null)
                 {
-                    success = canDelete.Invoke(inserted);
-                    var r2 = repository.Commit();
+                    try
+                    {
+                        var result = canDelete.Invoke(inserted);
+                        var r2 = repository.Commit();
+                        success = result;
+                    }
+                    catch (DbEntityValidationException ex)
+                    {
+                        // success stays true here, so the general failure message is not shown on
+                        // top of the validation messages.
+                        var eres = ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage).Distinct();
+                        MessageDialogs.ShowMessage(string.Join("\n", eres), ReviewStage.Draft, MessageBoxButtons.OK, "", Form.ActiveForm);
+                        LISLogger.WriteErrorLog(ex);
+                        repository.Clear(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Changes canDelete left pending are dropped, so that a later commit does
+                        // not pick them up.
+                        LISLogger.WriteErrorLog(ex);
+                        repository.Clear(true);
+                        success = false;
+                    }
                 }
 
                 if (!success)
